The readjustment percentage comes out wrong when index rates cancel each other out partway through the period: the rates after that point are compounded onto a figure already counted. Rises and falls that net to zero must give the true compounded percentage, because contract values are readjusted from it.

GetReadjustmentPercentage compounds successive AmountIndex rates into sumOfQuotation. The present code uses `sumOfQuotation == 0` to decide whether compounding has started: when the total is zero it takes the previous item's rate as the left operand, otherwise it takes the total. That is right for the second item, where nothing has been accumulated yet. But zero is also a legitimate accumulated result, since a rise and a fall can cancel exactly. When that happens, the next step takes the previous rate again, although it is already inside the total, and drops everything that came before it.

With rates 25, -20 and 1, the first step gives 25 * -20 / 100 + 25 - 20 = 0. The present lines then see zero and combine -20 with 1, giving -0.2 - 20 + 1 = -19.2. The true compounded rate is 1.25 * 0.80 * 1.01 - 1, which is 1 percent. With the new lines the third step combines the total 0 with 1 and gives 1. For rates 1, 2 and 0.5 the total never reaches zero, so both versions give 3.5351.

What the condition really needs to know is the position in the list, not the value of the total. I take the first item's rate only when i is 1 and the running total at every later step. That also leaves one formula instead of two identical copies. I could start the total from the first item, but then a one-item list would return its own rate instead of the documented 0. That is a separate question about what the first quotation means, so I leave it alone. The rounding to five decimals stays too.

Leading zeros are safe: 0, 0, 1 gives 1 before and after, because the previous rate and the total are both zero there. A test should pin down 25, -20, 1 giving 1, the documented 3.5351 example, and 0 for empty and one-item lists. The summary should also say that a zero total is carried forward, so that nobody treats zero as "not started" again.

@@ -114,8 +114,9 @@
     /// <summary>
     /// Compounds successive index rates: a pair a, b becomes a*b/100 + a + b, which equals ((1 +
     /// a/100)(1 + b/100) - 1) * 100. For example, rates 1, 2 and 0.5 give 1*2/100 + 1 + 2 = 3.02,
-    /// then 3.02*0.5/100 + 3.02 + 0.5 = 3.5351. An empty or one-item list returns 0, and the result
-    /// is rounded to five decimals.
+    /// then 3.02*0.5/100 + 3.02 + 0.5 = 3.5351. Rates that cancel out partway leave a total of zero,
+    /// which is carried forward like any other total. An empty or one-item list returns 0, and the
+    /// result is rounded to five decimals.
     /// </summary>
     public decimal GetReadjustmentPercentage(List<FinancialIndexQuotation> financialIndexList)
     {
@@ -129,22 +130,12 @@
             if (i == 0)
                 continue;
 
-            // While the running total is zero, the step combines the previous item's rate with the
-            // current one instead of using the total.
-            if (sumOfQuotation == 0)
-            {
-                quotationIndexAmount1 = financialIndexList[i - 1].AmountIndex;
-                quotationIndexAmount2 = quotationIndex.AmountIndex;
-
-                sumOfQuotation = (quotationIndexAmount1 * quotationIndexAmount2 / ONE_HUNDRED) + quotationIndexAmount1 + quotationIndexAmount2;
-            }
-            else
-            {
-                quotationIndexAmount1 = sumOfQuotation;
-                quotationIndexAmount2 = quotationIndex.AmountIndex;
-
-                sumOfQuotation = (quotationIndexAmount1 * quotationIndexAmount2 / ONE_HUNDRED) + quotationIndexAmount1 + quotationIndexAmount2;
-            }
+            // Only the second item combines with the first item's rate. Every later step uses the
+            // running total, even when it is zero.
+            quotationIndexAmount1 = i == 1 ? financialIndexList[0].AmountIndex : sumOfQuotation;
+            quotationIndexAmount2 = quotationIndex.AmountIndex;
+
+            sumOfQuotation = (quotationIndexAmount1 * quotationIndexAmount2 / ONE_HUNDRED) + quotationIndexAmount1 + quotationIndexAmount2;
         }
 
         return Math.Round(sumOfQuotation, 5);
